The What's New dialog gives readers no way to search its text. Someone looking for one feature has to scroll and read everything, in either language. Readers should be able to type a term at the bottom of the dialog and step through its matches, ignoring case and wrapping to the top, by button or by keyboard (Ctrl+F, F3, Enter). A term that does not occur should be plainly indicated. The match, like any selection, should stay highlighted while focus is elsewhere, and tabbing should reach the search before OK. Existing callers must work unchanged.

The dialog is a viewer and little else. Bind clears the content box and loads rich text into it from a stream, and the box is read-only. The bottom panel holds the two language buttons, the OK button and the show-on-startup checkbox. Nothing in these lines lets the reader look for a word, and release notes are exactly the kind of text where people want one item and not the whole page.

The need is therefore a gap and not a fault in the loading. A reader who wonders whether the sky editor changed has to scroll. The same reader who then switches language probably gets a second Bind from the owner of the dialog, because the startup service subscribes to both language handlers and calls Bind itself. Whatever I build has to survive the text being replaced underneath it.

I want a text box and a Find next button in the bottom panel, driven by the search the rich text control already has. Its Find method takes a term, a start position and options, returns -1 when nothing matches, and otherwise selects the match and scrolls to it. With RichTextBoxFinds.None it ignores case. I could read the Text property and use IndexOf, but then I would have to select and scroll by hand for no gain. A separate find window is heavier than this dialog deserves.

For the position I use the selection itself. FindNext starts at the end of the current selection, so a repeated search moves on from the last match, and a reader who clicks in the middle of the text searches from there. A separate position field would have to be kept in step with clicks and with Bind, and the selection already carries that information. I clamp the start to TextLength, because Find rejects a start beyond the text and a select-all may reach past the last character.

Take the content "New sky editor. Sky presets." and the term "sky". Today there is nowhere to type the term, so the reader's only tool is the eye. With the new code the first search starts at 0 and selects the match at index 4. The next starts at 7 and selects index 16, where the capital S does not matter. The third starts at 19, gets -1, searches again from 0 and lands on index 4.

Now take the same content and the term "water". From position 0 the search returns -1, and since the start is already 0 there is no second pass. The find box turns a pale red and the selection stays where it was. I prefer that to a message box, which would interrupt someone who merely mistyped. The colour goes back to the normal window colour as soon as the term changes or a later search succeeds.

Changing the term needs a little care. Suppose "set" has just matched at some position and the reader goes on to type "settings". If the next search began at the end of the old match it would skip the very word being looked at. So when the term changes I collapse the selection to its start, and the longer term can match in the same place. The cost is that the highlight disappears while typing, which seems fair, since the new term has not been searched for yet.

An empty term has to do nothing. The button starts disabled and follows the length of the term, but F3 and Enter do not go through the button, so FindNext also returns early on an empty string. Without that check an empty search would reach Find, which has nothing meaningful to select. Content with no text takes the ordinary not-found path.

Bind needs two more steps after the load. I select position 0 with length 0, so that a search after a language switch begins at the top of the new text whatever the load does with the caret. I also clear the not-found colour, because a term missing from the English text may well exist in the Japanese one. The typed term itself stays, so the reader can press F3 again straight after switching.

The keyboard goes through ProcessCmdKey on the form. Ctrl+F focuses the find box and selects its term, and F3 finds the next match from anywhere in the dialog. Enter does the same only while the find box has focus, so Enter on a focused button keeps its meaning. A KeyDown handler on the text box could cover Enter, but not the other two when focus is in the content, and one place for all three is easier to follow. Every other key falls through to the base class.

The content box also needs HideSelection set to false. A rich text box hides its selection by default when it loses focus, and during a search the focus is in the find box or on the button, so the match would be selected but not drawn. Scrolling to it also depends on the selection being shown. The side effect is that text a reader selects by hand stays highlighted too, which is harmless in a read-only viewer. LanvalioRichTextBox probably derives from the standard control without changing this, but that still has to be checked on a running dialog.

The layout has to fit the existing row. OK sits at x 604, so a Find next button from 536 to 600 leaves a small gap, and the find box occupies 418 to 530. I expect the Japanese button to end before 418, which is worth a look at a higher font scale. The new controls anchor bottom and right, as befits their place next to OK. For tabbing, OK moves from index 2 to 4 so that the find box and its button, at 2 and 3, come before it.

Callers need nothing. The startup service constructs the form, attaches its two handlers, calls Bind and reads ShowOnStartup, and none of those change shape. The handlers remain delegate fields and the language clicks are not involved. Since the search is entirely the reader's business, I keep its members private and offer no public entry point, which the service has no reason to use.

A test can bind a small rich text stream, set the term and send the keys or click the button, then read the selection. It should pin down the sequence 4, 16, 4 from the example, the unchanged selection and coloured box for "water", and the disabled button for an empty term. It should also check that growing "set" into "settings" finds the same word, and that a second Bind starts from the top with the colour cleared and the term kept. Whether the highlight is really drawn without focus is best judged by eye.

@@ -22,6 +22,9 @@
 
         private IContainer components;
 
+        private TextBox m_findTextBox;
+        private Button m_findButton;
+
         public WhatsNewBox()
         {
             InitializeComponent();
@@ -45,6 +48,72 @@
         {
             m_contentBox.Clear();
             m_contentBox.LoadFile(stream, RichTextBoxStreamType.RichText);
+
+            // A search in the new content starts at the top.
+            m_contentBox.Select(0, 0);
+            ShowFindResult(true);
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the find box. F3, or Enter inside the find box, goes to the next match.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                m_findTextBox.Focus();
+                m_findTextBox.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && m_findTextBox.Focused))
+            {
+                FindNext();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next match after the current selection, ignoring case. The search wraps to
+        /// the top when the rest of the content has no match.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = m_findTextBox.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            int selectionEnd = m_contentBox.SelectionStart + m_contentBox.SelectionLength;
+            int start = Math.Min(selectionEnd, m_contentBox.TextLength);
+            int index = m_contentBox.Find(text, start, RichTextBoxFinds.None);
+            if (index < 0 && start > 0)
+            {
+                index = m_contentBox.Find(text, 0, RichTextBoxFinds.None);
+            }
+
+            ShowFindResult(index >= 0);
+        }
+
+        private void ShowFindResult(bool found)
+        {
+            m_findTextBox.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Collapse the last match, so that a longer term can still match at the same place.
+            m_contentBox.Select(m_contentBox.SelectionStart, 0);
+            m_findButton.Enabled = m_findTextBox.Text.Length > 0;
+            ShowFindResult(true);
+        }
+
+        void findButton_Click(object sender, EventArgs e)
+        {
+            FindNext();
         }
 
         void englishButton_Click(object sender, EventArgs e)
@@ -77,6 +146,8 @@
             this.m_dismissButton = new System.Windows.Forms.Button();
             this.buttonEnglish = new System.Windows.Forms.Button();
             this.buttonJapanese = new System.Windows.Forms.Button();
+            this.m_findTextBox = new System.Windows.Forms.TextBox();
+            this.m_findButton = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.m_contentBox = new LanvalioRichTextBox();
             this.panel1.SuspendLayout();
@@ -112,7 +183,7 @@
             this.m_dismissButton.Location = new System.Drawing.Point(604, 10);
             this.m_dismissButton.Name = "m_dismissButton";
             this.m_dismissButton.Size = new System.Drawing.Size(70, 30);
-            this.m_dismissButton.TabIndex = 2;
+            this.m_dismissButton.TabIndex = 4;
             this.m_dismissButton.Text = "OK";
             this.m_dismissButton.UseVisualStyleBackColor = true;
             // 
@@ -152,8 +223,32 @@
             this.buttonJapanese.UseVisualStyleBackColor = true;
             this.buttonJapanese.Click += new System.EventHandler(this.japaneseButton_Click);
             // 
+            // m_findTextBox
+            // 
+            this.m_findTextBox.AccessibleName = "Find";
+            this.m_findTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_findTextBox.Location = new System.Drawing.Point(418, 12);
+            this.m_findTextBox.Name = "m_findTextBox";
+            this.m_findTextBox.Size = new System.Drawing.Size(112, 20);
+            this.m_findTextBox.TabIndex = 2;
+            this.m_findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+            // 
+            // m_findButton
+            // 
+            this.m_findButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_findButton.Enabled = false;
+            this.m_findButton.Location = new System.Drawing.Point(536, 10);
+            this.m_findButton.Name = "m_findButton";
+            this.m_findButton.Size = new System.Drawing.Size(64, 24);
+            this.m_findButton.TabIndex = 3;
+            this.m_findButton.Text = "Find next";
+            this.m_findButton.UseVisualStyleBackColor = true;
+            this.m_findButton.Click += new System.EventHandler(this.findButton_Click);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.m_findButton);
+            this.panel1.Controls.Add(this.m_findTextBox);
             this.panel1.Controls.Add(this.buttonJapanese);
             this.panel1.Controls.Add(this.buttonEnglish);
             this.panel1.Controls.Add(this.m_dismissButton);
@@ -172,6 +267,7 @@
             this.m_contentBox.BackColor = System.Drawing.SystemColors.Control;
             this.m_contentBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.m_contentBox.ForeColor = System.Drawing.SystemColors.Control;
+            this.m_contentBox.HideSelection = false;
             this.m_contentBox.Location = new System.Drawing.Point(10, 10);
             this.m_contentBox.Name = "m_contentBox";
             this.m_contentBox.ReadOnly = true;
